On the simulation page, the icon in the engine tile and in each connector tile shares its space with the title and the value text. Nothing keeps them apart, so a tall icon runs underneath both texts, and a value that wraps onto a second line climbs over the icon. The tile is then hard to read just when someone is watching it. The title, icon and value should never cover one another. An icon that already fits should keep its size, a larger one should shrink, and the engine tile's speed bar should stay behind everything.

The engine tile puts everything into one grid cell. speedIcon, titleLabel and speedLabel are all added to locGrid at 0, 0, and the comment at the top of that block says outright that the children overlap. The connector tile follows the same pattern with icon, pwmLabel and connectorTitle in connectorGrid. Overlap is right for the speed bar, which is a background, but not for an icon and two texts that all have to be read.

The only things holding the value text away from the rest are its bottom text alignment and its margin, new Thickness(2,43,2,2). Inside the 75-unit tile that the comment mentions, this leaves the label the band from 43 to 73, and the text sits at the bottom of it. That margin moves the label and does nothing to the icon. speedIcon is centred vertically and carries no limit tied to the texts, so its height is whatever the image asks for, up to the whole cell.

A 64-unit square icon shows the problem. Suppose a line of text at size 10 takes about 12 units, and the title needs about 14 with its margin. Centred in 75 units, the icon runs from 5.5 to 69.5. The title ends near 14 and the value starts near 61, so the icon lies under roughly eight units of each text. With a row for each element, the title takes 14, the value takes 12 plus its bottom margin of 2, and 47 units remain. The icon shrinks to 47 by 47 and runs from 14 to 61, touching neither text.

The second case is a small icon with a long value. A 32-unit icon runs from 21.5 to 53.5 today. If the value wraps to two lines, it needs about 24 units and starts near 49, so it covers the bottom of the icon even though the icon is small. With rows, the value row grows to about 26, the icon row runs from 14 to 49, and the 32-unit icon fits there, moving up to about 15.5 to 47.5. With a one-line value the same icon stays at 21.5 to 53.5, so a tile that looks right now should look the same afterwards.

I therefore want three rows: an Auto row for the title, a Star row for the icon and an Auto row for the value. The texts take the height they need and the icon gets what is left. An Image with its default aspect setting scales down to fit the space it is offered and does not grow past its own size when centred, which is exactly the behaviour wanted here. RowSpacing has to be zero, because the default gap would come out of the icon's height twice.

The obvious smaller fix is a fixed HeightRequest on the icons, or top and bottom margins around them. I don't want that, because it would be one more number like 43 that is only right for one font size and one line of text. It would leave the wrapped value unsolved, and with larger system text both numbers would be wrong at once. Letting the rows measure the labels removes the guess.

The speed bar needs some care in the engine tile. If I gave locGrid itself three rows, the bar would have to span all of them, and a spanning child with a changing height could influence how the Auto rows are measured. So the tile grid keeps its single cell, the bar goes in first, and the three rows live in an inner grid added on top in the same cell. The bar still has the whole tile to grow in and is still drawn behind the icon and texts.

Both tiles need the same arrangement, so I put it in one private method, AddTileContent, which takes the tile and its three elements. Two hand-written copies could drift apart, and a mismatch between neighbouring tiles would be easy to see. The method adds the icon first and the texts afterwards, so if the space ever runs out completely the text still ends up on top.

Both 43-unit margins have to go at the same time. Left in place, they would count towards the value's Auto row and leave the icon almost nothing. The side and bottom margins of 2 stay, so the text keeps its distance from the edge. The two comments that describe the overlap and the 43-unit margin stop being true and need new wording.

Bindings should carry on as they are. The engine labels and icon have names bound without a context set in these lines, and the inner grid simply passes on the inherited context once it sits inside locGrid. pwmLabel sets its BindingContext to equip explicitly, and the extra level does not disturb that. The menu opens this page by its type with the current object as the parameter, and none of this affects how it is constructed.

There are limits I accept. With very large system text and a wrapped value, the two Auto rows can use nearly the whole tile and the icon becomes tiny, but readable text matters more than the icon there. If a value is empty, its row may collapse and the icon then sits slightly below centre. The icon can also shift when a value changes its number of lines. I expect the values to be short, though that still has to be checked against the objects that supply them.

A layout check should pin down the bounds of the three elements, not their pixels. For both kinds of tile, with a small icon, an oversized icon and a value that wraps, the icon's top should be no higher than the title's bottom and its bottom no lower than the value's top. It should also confirm that a small icon keeps its own size, and that the bar in the engine tile can still reach the full height behind the content.

@@ -48,8 +48,9 @@
                 WrapLayoutFunctions.Children.Add(button);
             }
             
-            // The engine tile; every child below goes into cell 0,0, so they overlap, and each
-            // later child is drawn over the earlier ones.
+            // The engine tile; the speed bar goes into cell 0,0 first, and AddTileContent then lays
+            // the title, icon and speed text over it in the same cell. Later children are drawn
+            // over earlier ones, so the bar stays behind them.
             Grid locGrid = new Grid
             {
                 BackgroundColor = ((Color) Application.Current.Resources["ButtonDark"]),
@@ -76,7 +77,6 @@
                 VerticalOptions = LayoutOptions.Center
             };
             speedIcon.SetBinding(Image.SourceProperty, "CurrentSpeedIcon");
-            locGrid.Children.Add(speedIcon, 0, 0);
 
             //Speed rpm values
             var speedLabel = new Label
@@ -84,7 +84,7 @@
                 FontSize = 10,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(2,43,2,2),
+                Margin = new Thickness(2,0,2,2),
                 Text = "0/s",
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.End
@@ -106,11 +106,10 @@
             titleLabel.SetBinding(Label.TextColorProperty, "CurrentSpeedTopTextColor");
             speedLabel.SetBinding(Label.TextColorProperty, "CurrentSpeedBottomTextColor");
             // The "0/s" text is only the starting value until this binding supplies
-            // CurrentSpeedRpm. The top margin of 43 keeps this label in the lower part of the
-            // 75-unit tile, below the title.
+            // CurrentSpeedRpm. The label needs no top margin to stay below the title and the icon,
+            // because AddTileContent gives it the bottom row of the tile.
             speedLabel.SetBinding(Label.TextProperty, "CurrentSpeedRpm");
-            locGrid.Children.Add(titleLabel, 0, 0);
-            locGrid.Children.Add(speedLabel, 0, 0);
+            AddTileContent(locGrid, titleLabel, speedIcon, speedLabel);
             
             // The Frame has zero padding, so the grid fills it. Connector tiles use the same 75 by
             // 75 size and 10 margin, so all tiles line up in the wrap layout.
@@ -142,8 +141,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                connectorGrid.Children.Add(icon, 0, 0);
-
+
+                // Like the speed text, the value has no top margin; its row keeps it below the icon.
                 var pwmLabel = new Label
                 {
                     FontSize = 10,
@@ -152,7 +151,7 @@
                     VerticalTextAlignment = TextAlignment.End,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(2,43,2,2)
+                    Margin = new Thickness(2,0,2,2)
                 };
                 // Title is copied once instead of bound, so a later change to the connector's
                 // title is not shown until the page reappears.
@@ -172,8 +171,7 @@
                 pwmLabel.SetBinding(Label.TextColorProperty, "TextColor");
                 pwmLabel.SetBinding(Label.TextProperty, "PwmText");
                 connectorTitle.SetBinding(Label.TextColorProperty, "TextColor");
-                connectorGrid.Children.Add(pwmLabel, 0, 0);
-                connectorGrid.Children.Add(connectorTitle, 0, 0);
+                AddTileContent(connectorGrid, connectorTitle, icon, pwmLabel);
                 connectorGrid.SetBinding(Grid.BackgroundColorProperty, "BackgroundColor");
 
                 WrapLayoutConnectors.Children.Add(
@@ -232,6 +230,38 @@
             ViewModel.IsLoaded = true;
         }
         
+        /// <summary>
+        /// Lays a title, an icon and a value text over whatever the tile already holds. Each of
+        /// the three has a row of its own, so they never cover one another.
+        /// </summary>
+        private static void AddTileContent(Grid tile, Label title, Image icon, Label value)
+        {
+            // The two texts take the height they need and the icon row gets the rest. An icon that
+            // is taller than its row is scaled down; a smaller one keeps its size.
+            var content = new Grid
+            {
+                // The default spacing would take height away from the icon.
+                RowSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = GridLength.Auto},
+                    new RowDefinition {Height = GridLength.Star},
+                    new RowDefinition {Height = GridLength.Auto}
+                }
+            };
+
+            // The icon is added first, so the texts stay on top if the tile ever gets too small.
+            content.Children.Add(icon, 0, 1);
+            content.Children.Add(title, 0, 0);
+            content.Children.Add(value, 0, 2);
+
+            // The rows live in an inner grid, so a background such as the speed bar can still use
+            // the full height of the tile's single cell.
+            tile.Children.Add(content, 0, 0);
+        }
+
         protected override void OnDisappearing()
         {
             // IsLoaded is cleared before the base handler runs, so the view model sees the page as
